The article detail page has no simple way to tell whether the article it shows has a picture, or whether its author has one, so it cannot hide those areas when there is nothing to display. The pictures also linger: when an article without an image, or whose author has none, is opened after one that had them, the earlier pictures are still offered, and tapping opens the wrong one. The page should be able to bind to whether each picture exists, and both should always belong to the article shown.

The view model offers the article picture and the author picture as two nullable Uri properties, ImageUrl and AuthorImage. A page that wants to collapse an empty picture area has only the null check on those to go by, which in a binding probably means a converter. What I want is a plain yes or no for each picture that the page can bind to directly.

Such an answer is only worth having if the Uri behind it is right, and at present it may not be. The mapping assigns ImageUrl only inside a check that the address is not null or empty, and it treats AuthorImage the same way. There is no else branch, so an article without an address leaves whatever the property held before. The program registers this view model as a singleton, so the same instance serves one article after another and the old value survives between them.

Take a first article whose image address is https://example.com/a.png, followed by one whose address is an empty string. Under the present lines the first sets ImageUrl to that Uri, and the second skips the assignment, so ImageUrl still points at a.png. The tap command tests ImageUrl for null, finds it set, and navigates to the image page with the earlier article's address. Under the new lines the second article sets ImageUrl to null, HasImage becomes false, and the tap does nothing.

The author picture has the same gap with one more way into it, because the author itself may be missing. The check uses editorial.Author?.ImageUrl, which gives null for a missing author, so today a previous author's portrait stays in AuthorImage. I keep that null-conditional test and turn the assignment into a conditional expression. With a null author the first branch is chosen and editorial.Author.ImageUrl is never evaluated, so AuthorImage becomes null without any exception and HasAuthorImage becomes false.

For the flags I considered getters computed from the Uri values. They would read correctly, but the page would also have to be told when they change, and the pattern in these properties is a backing field passed to ChangePropertyValue, which probably raises the notification for the calling property. So HasImage and HasAuthorImage get backing fields and go through the same call. I set them from the setters of ImageUrl and AuthorImage rather than from the mapping, because those setters are public and any other assignment would otherwise leave the flag out of step. The flags' own setters are private, so nobody can make them contradict the Uri.

The order inside each setter matters a little. The Uri changes first and the flag second, so a page that reveals the picture area when the flag turns true already has the new source by then. When a picture goes away, the source is emptied just before the area is hidden, which is harmless. Both flags start as false, which matches the Uri fields being null before any article has been mapped.

A non-empty address that is not a valid absolute URI still throws a UriFormatException out of the mapping, as the comment there already says. In that case the right-hand side fails before the assignment, so the property and its flag keep their earlier values together. Deciding how to present a broken address is a separate question, and I leave it alone. Several comments do need correcting, though: the one on imageUrl says it is null until an address is found, and the one by the tap command says the tap is idle until an image has been mapped. Both describe only the first article, whereas null can now follow an image.

A test should use one instance for two messages in a row, the first with both pictures and the second with neither, and check that both Uri properties are null and both flags false afterwards. It should also run the image tap after the second message and expect no navigation. Further cases worth pinning down are a second message with no author at all, and an article with a picture arriving after one without, where HasImage has to turn true again.

@@ -29,10 +29,11 @@
         private readonly INavigationService iNavigationService;
         private readonly IHtmlStylerService iHtmlStylerService;
         /// <summary>
-        /// Null until MapToEditorialContent finds a non-empty image address; it is converted back
+        /// Null while the article shown has no image address; otherwise it is converted back
         /// to a string when handed to the image page.
         /// </summary>
         private Uri imageUrl;
+        private bool hasImage;
         private string description;
         private DateTime publicationDate;
         private string authorName;
@@ -41,10 +42,10 @@
         private string category;
         private string editorialTitle;
         /// <summary>
-        /// Stays null when the author is missing or has no image address, because the mapping skips
-        /// Uri construction in both cases.
+        /// Null while the article shown has no author, or an author without an image address.
         /// </summary>
         private Uri authorImage;
+        private bool hasAuthorImage;
         private List<Tag> tags;
         private DelegateCommand goBackCommand;
         private DelegateCommand imageTapCommand;
@@ -55,7 +56,20 @@
         public Uri ImageUrl
         {
             get { return this.imageUrl; }
-            set { ChangePropertyValue(ref imageUrl, value); }
+            set
+            {
+                ChangePropertyValue(ref imageUrl, value);
+                this.HasImage = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while ImageUrl holds an address; it follows the ImageUrl setter.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return this.hasImage; }
+            private set { ChangePropertyValue(ref hasImage, value); }
         }
 
         public List<Tag> Tags
@@ -68,7 +82,20 @@
         public Uri AuthorImage
         {
             get { return this.authorImage; }
-            set { ChangePropertyValue(ref authorImage, value); }
+            set
+            {
+                ChangePropertyValue(ref authorImage, value);
+                this.HasAuthorImage = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while AuthorImage holds an address; it follows the AuthorImage setter.
+        /// </summary>
+        public bool HasAuthorImage
+        {
+            get { return this.hasAuthorImage; }
+            private set { ChangePropertyValue(ref hasAuthorImage, value); }
         }
 
         public string Description
@@ -149,8 +176,8 @@
         private void InitializeCommands()
         {
             this.goBackCommand = new DelegateCommand(async () => await this.iNavigationService.GoBackAsync());
-            // ImageUrl stays null when the article has no image, so this tap does nothing until an
-            // image has been mapped.
+            // ImageUrl is null while the article shown has no image, and this tap then does
+            // nothing.
             this.imageTapCommand = new DelegateCommand(async () => { if (this.ImageUrl != null) await this.iNavigationService.NavigateToAsync<InsightsImageViewModel>(this.ImageUrl.ToString(), true); });
         }
 
@@ -200,10 +227,9 @@
                     // Null or empty addresses skip the Uri constructor, which throws on them; a
                     // non-empty address that is not a valid absolute URI still makes new Uri throw
                     // a UriFormatException out of the mapping.
-                    if (!string.IsNullOrEmpty(editorial.ImageUrl))
-                        this.ImageUrl = new Uri(editorial.ImageUrl);
-                    if (!string.IsNullOrEmpty(editorial.Author?.ImageUrl))
-                        this.AuthorImage = new Uri(editorial.Author.ImageUrl);
+                    // A missing address sets null, so no picture of an earlier article remains.
+                    this.ImageUrl = string.IsNullOrEmpty(editorial.ImageUrl) ? null : new Uri(editorial.ImageUrl);
+                    this.AuthorImage = string.IsNullOrEmpty(editorial.Author?.ImageUrl) ? null : new Uri(editorial.Author.ImageUrl);
                 }
             }
         }
